The lists of update activities in the history dialogs cannot be sorted. The helper that fills them is documented as adding the activities newest first, but it keeps whatever order the model returns. The dates are stored only as short display text, so any ordering by them would be textual and wrong. Users should be able to click a column header to sort by that column, and click it again to reverse the order. A mark on the header should show which column is sorted and in which direction. Dates must sort as dates, and activity lists must open newest first.

Today `AddActivities` walks the given activities and adds one `ListViewItem` per activity with four texts: `activity.EndDateTime.ToString("g")`, the package title (or "Windows Installer patch"), "Install" or "Download", and "Succeeded" or "Failed". It then resizes the columns to their headers. Its summary says the activities are added "newest first". Nothing in the method orders them, so that promise holds only if every caller hands them over in that order. The same summary also speaks of "date, update and result columns", although every item carries four texts and the callers create four columns: Date, Update, Activity, Result.

The lists come from `AddList`, which builds a details-view `ListView` with full-row selection and equal-width columns. Nothing handles `ColumnClick`, so clicking a header does nothing. For a history of a few dozen entries, the user cannot group the failures together or find the installs of one update.

Sorting by text alone would not be enough, because the only trace of the date in the item is its "g" text. Take two activities that ended on 3/10/2024 4:05 PM and 12/1/2023 9:00 AM in a US culture. As text, "12/1/2023 9:00 AM" comes before "3/10/2024 4:05 PM", because '1' sorts before '3'. A descending text sort would put the older December entry below the March one only by accident. With other dates it would put them the wrong way round, and years would not be ordered at all. The real value has to travel with the item.

`ListViewItem.ListViewSubItem` has a `Tag`, so I store `activity.EndDateTime` on the first sub-item next to its display text. `EndDateTime` is formatted with `ToString("g")`, so it is probably a `DateTime`, and in any case a non-nullable value that boxes into an `IComparable`. The comparer uses the tags of a column when both sub-items carry comparable tags of the same type. Otherwise it compares the texts case-insensitively in the current culture. With the example above, the comparer compares the two `DateTime` values, and the newest-first order puts the March 2024 entry above the December 2023 one, whatever the culture prints. The text columns ("Failed" against "Succeeded", "Download" against "Install") sort as the user reads them.

I considered making every list from `AddList` sortable, since that is where lists are born. The update dialog keeps its own list from `AddList` and fills it itself. It may well relate items to updates by position or keep checked and selected state tied to indices. Letting a header click reorder that list could break it in ways this class cannot check. Sorting therefore becomes opt-in through a protected static `MakeSortable`, and `AddActivities` opts its lists in. A dialog that knows its list tolerates reordering can call `MakeSortable` itself. `AddList` and its callers stay exactly as they are.

`MakeSortable` removes its click handler before adding it. Removing a handler that is not attached is harmless, so calling it twice, or calling `AddActivities` twice on one list, leaves a single subscription. I considered marking sortable lists through `ListView.Tag` or a static set. `Tag` belongs to the dialogs, and a static collection would keep disposed lists alive. The remove-then-add pattern needs no state at all.

The sort state lives in the comparer instance assigned to `ListViewItemSorter`. It records the column and the direction. On a header click, the handler reads the current sorter. If the click is on the same column and that column is ascending, the new order is descending. In every other case it is ascending, including a click on a different column and the first click on a list that has no sorter yet. So a click on Date right after the list opens switches it from newest first to oldest first, and the next click brings newest first back. A protected static `SortList` carries out one sort. It validates the column index, marks the headers, assigns a fresh comparer and calls `Sort`. Afterwards it scrolls the first selected item back into view, so a row the user picked does not vanish off screen.

To show the state, the sorted column's header gets " ▲" or " ▼" appended, written as `\u25B2` and `\u25BC` escapes so the source stays plain ASCII. The plain header text must survive repeated sorts, so the first time a header is marked its original text is kept in the `ColumnHeader.Tag`. The text is always rebuilt from that copy, and the other headers go back to their plain text. Drawing the native sort arrow would need platform calls that nothing in the class uses, while a character in the header works in every theme.

`ListView` sorting does not preserve the previous order of equal items, so ties must be broken by the comparer itself. When the chosen column compares equal, the comparer goes on through the other columns in order. For the Result column, all "Failed" rows are therefore ordered by their dates, through the tag on the first column, and then by title. The whole result is reversed for descending order, tie-breaks included. In a descending Result sort, equal results then also show newest first, which is the natural reading.

Items may have fewer sub-items than the list has columns if a derived dialog fills a sortable list itself. A missing sub-item is treated as having no tag and empty text, so the comparer never indexes past `SubItems.Count`. A tag that is not comparable, or tags of different types, fall back to text. `SortList` rejects a column outside `0` to `Columns.Count - 1` with an `ArgumentOutOfRangeException`, since that can only come from a programming error in a dialog.

In `AddActivities`, the order of the steps matters. The items are added, the list is made sortable, and it is sorted by column 0 descending. The header mark is therefore already on "Date" when `AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize)` runs, so the Date column is wide enough for its text plus the mark. The method now really delivers what its summary said. Because the doc comment also miscounted the columns, I rewrite it to name all four and to mention sorting. The class summary gains a sentence about sortable activity lists.

The comparer needs the non-generic `IComparer`, since that is what `ListView.ListViewItemSorter` takes, so `System.Collections` joins the imports. The comparer is a private nested class, and the click handler and header marking are private statics next to `ApplyUXSettings`. Nothing else in the class changes. `AddList`, `AddControl`, `AddButton` and `Finish` behave as before, and both history dialogs get sortable lists without touching their own code.

Callers will notice three things. An activity list that `AddActivities` fills now opens sorted newest first, even if the model yields another order. Its "Date" header carries a down mark. Clicking headers reorders that list. Nothing else about the dialogs differs.

A test should create a `ListView` with the four columns and pass activities ending on 12/1/2023 and 3/10/2024 in that order. It should check that the 2024 row comes first and that the first header reads "Date ▼". It should then raise a Date header click and check that the order reverses and the header reads "Date ▲". It should also check that a click on "Result" puts "Failed" rows before "Succeeded" rows, with the mark moving and "Date" returning to its plain text. Another case should call `MakeSortable` twice and confirm that one click sorts once rather than toggling twice. A last case should check that `SortList` with column 4 on a four-column list throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -15,11 +16,15 @@
     /// The base form of the update dialogs. It holds their <see cref="UXDialogData"/>, built from
     /// the registered application, applies the application's colours, font and icon, lays its
     /// controls out top to bottom above a row of buttons, and puts its result into
-    /// <see cref="UXDialogData.DialogResult"/> when it closes.
+    /// <see cref="UXDialogData.DialogResult"/> when it closes. Lists of update activities open
+    /// newest first and the user sorts them by clicking their column headers.
     /// </summary>
     public class UXDialog : Form
     {
         private static ApiLogger mLog = ApiLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string SortedAscendingMark = " \u25B2";
+        private const string SortedDescendingMark = " \u25BC";
 
         private UXDialogData mDialogData = new UXDialogData();
         private FlowLayoutPanel mContent = new FlowLayoutPanel();
@@ -147,7 +152,8 @@
         }
 
         /// <summary>
-        /// Adds update activities (newest first) to a list of date, update and result columns.
+        /// Adds update activities to a list of date, update, activity and result columns, shows them
+        /// newest first and lets the user sort them by any column.
         /// </summary>
         protected static void AddActivities(ListView list, IEnumerable<UpdateActivity> activities)
         {
@@ -156,9 +162,41 @@
                 string title = activity.UpdatePackage != null ? activity.UpdatePackage.DisplayTitle : "Windows Installer patch";
                 string result = activity.IsSuccessful ? "Succeeded" : "Failed";
                 string kind = activity is InstallUpdateActivity ? "Install" : "Download";
-                list.Items.Add(new ListViewItem(new string[] { activity.EndDateTime.ToString("g"), title, kind, result }));
-            }
+                ListViewItem item = new ListViewItem(new string[] { activity.EndDateTime.ToString("g"), title, kind, result });
+                // The date sorts by its value, not by its text.
+                item.SubItems[0].Tag = activity.EndDateTime;
+                list.Items.Add(item);
+            }
+            MakeSortable(list);
+            SortList(list, 0, true);
             list.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
+
+        /// <summary>
+        /// Lets the user sort a list by clicking a column header; a second click on the same header
+        /// reverses the order. Sub-items whose Tag holds a comparable value (like the dates of
+        /// <see cref="AddActivities"/>) sort by that value, the others by their text.
+        /// </summary>
+        protected static void MakeSortable(ListView list)
+        {
+            list.ColumnClick -= OnSortableListColumnClick;
+            list.ColumnClick += OnSortableListColumnClick;
+        }
+
+        /// <summary>
+        /// Sorts a list by a column and marks that column's header with the direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The list has no such column.</exception>
+        protected static void SortList(ListView list, int column, bool descending)
+        {
+            if (column < 0 || column >= list.Columns.Count)
+                throw new ArgumentOutOfRangeException("column");
+
+            MarkSortedColumn(list, column, descending);
+            list.ListViewItemSorter = new ColumnSorter(column, descending);
+            list.Sort();
+            if (list.SelectedItems.Count > 0)
+                list.SelectedItems[0].EnsureVisible();
         }
 
         /// <summary>
@@ -206,6 +244,88 @@
             }
         }
 
+        private static void OnSortableListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            ColumnSorter current = list.ListViewItemSorter as ColumnSorter;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            SortList(list, e.Column, descending);
+        }
+
+        private static void MarkSortedColumn(ListView list, int column, bool descending)
+        {
+            foreach (ColumnHeader header in list.Columns)
+            {
+                // The plain text is kept the first time, so that marks never pile up.
+                string text = header.Tag as string;
+                if (text == null)
+                {
+                    text = header.Text;
+                    header.Tag = text;
+                }
+                header.Text = header.Index == column ? text + (descending ? SortedDescendingMark : SortedAscendingMark) : text;
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Compares list items by one column, then by the others in order to break ties.
+        /// </summary>
+        private sealed class ColumnSorter : IComparer
+        {
+            private readonly int mColumn;
+            private readonly bool mDescending;
+
+            public ColumnSorter(int column, bool descending)
+            {
+                mColumn = column;
+                mDescending = descending;
+            }
+
+            public int Column
+            {
+                get { return mColumn; }
+            }
+
+            public bool Descending
+            {
+                get { return mDescending; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = CompareSubItems(first, second, mColumn);
+                int columns = Math.Max(first.SubItems.Count, second.SubItems.Count);
+                for (int column = 0; result == 0 && column < columns; column++)
+                {
+                    if (column != mColumn)
+                        result = CompareSubItems(first, second, column);
+                }
+                return mDescending ? -result : result;
+            }
+
+            private static int CompareSubItems(ListViewItem first, ListViewItem second, int column)
+            {
+                ListViewItem.ListViewSubItem firstSubItem = column < first.SubItems.Count ? first.SubItems[column] : null;
+                ListViewItem.ListViewSubItem secondSubItem = column < second.SubItems.Count ? second.SubItems[column] : null;
+
+                object firstKey = firstSubItem != null ? firstSubItem.Tag : null;
+                object secondKey = secondSubItem != null ? secondSubItem.Tag : null;
+                IComparable comparable = firstKey as IComparable;
+                if (comparable != null && secondKey != null && firstKey.GetType() == secondKey.GetType())
+                    return comparable.CompareTo(secondKey);
+
+                string firstText = firstSubItem != null ? firstSubItem.Text : String.Empty;
+                string secondText = secondSubItem != null ? secondSubItem.Text : String.Empty;
+                return String.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         #endregion
     }
 }
